When the player steps a horizontal switch left or right, only the little arrow plays a press animation. The value text simply snaps to the new label on the next frame, so it is hard to see that the value changed, and there is no cue about which way it moved. The new value should visibly slide in from the side of the pressed arrow and fade up. The slide should respect the row's text colour, keep running while the game is paused, and never leave the text offset or faded when the row is deselected, disabled or hidden.

Today Increment and Decrement do three things when the value is not already at the matching edge. They update m_is_at_low_edge and m_is_at_high_edge, they call PressAndPossiblyHide on the pressed arrow, and they call NormalArrow on the opposite arrow. Both then `yield break` at once. The text itself is driven only by Update, which copies m_data.GetLabel() into switch_text every frame. So a step shows up as the arrow animation plus an instant swap of the label. With short labels such as "On"/"Off", or numbers that differ by one digit, that swap is easy to miss, and nothing on the text says which direction the value went.

What I want is a short slide on the text. After an Increment the new label starts a fixed distance to the right, the side of the increment arrow, and eases into its usual place while its alpha rises from zero to the row's style alpha. After a Decrement it comes from the left. Update keeps writing the label every frame as it does now. The slide only moves and fades the text object, so Increment and Decrement still never touch the text content.

Increment and Decrement already return IEnumerator, so I could put the animation loop inside them. I won't. I don't know how the list drives them. It probably starts them as coroutines and may wait on them. Turning an instant step into a 0.12-second wait could hold back the next input or change the order of whatever the list does after the step. So the slide runs on its own coroutine started from this component, and both methods still `yield break` straight away. Callers see the same timing as today.

I also considered doing the slide frame by frame in Update, with a timer field, since Update already touches switch_text every frame. A coroutine keeps the state in one place and makes cancelling simple: stop it and snap back. The one catch is that StartCoroutine fails on an inactive object. The start path therefore checks gameObject.activeInHierarchy and does nothing for a hidden row. That matches the way show_arrows and hide_arrows already skip animation when the object is inactive.

The slide needs a rest point to return to. InitVisuals is where the row's visuals are set up, so it records switch_text.rectTransform.anchoredPosition there, sets a flag saying a rest point exists, and records the text's current alpha. If InitVisuals runs a second time while a slide is in progress, recording straight away would store the offset position as the new rest. So it first stops any slide, which snaps the text back to the old rest, and only then takes the position. Until InitVisuals has run, the flag is false, so no slide starts and resetting does nothing. That matters because SetData or OnDeselected could run before InitVisuals.

Fading to full opacity would be wrong for rows whose style colour is partly transparent. A disabled colour in particular may well carry a lower alpha. So the alpha has to follow the colour the row was last styled with. The three set_state methods each repeat the same three lines for font size, colour and alignment. I'm folding them into one helper that applies the style and remembers color.a. That keeps the remembered alpha in sync with every path that sets a colour, and set_state_to_disabled and set_state_to_regular can no longer drift apart. The sizes and colours passed in are exactly the ones the three methods use now, so the visible styling stays the same.

Where the slide has to stop and the text snap back: in set_state_to_regular, so a row deselected mid-slide does not keep moving, and in set_state_to_disabled. Both call the stop after applying the style, so the reset restores the alpha of the new colour. set_state_to_selected must not stop it. SetData on a selected row calls set_state_to_selected, and the list probably refreshes the row's data right after a step, which would kill every slide at birth. Assigning the colour there resets alpha to the style's value for that moment. But coroutines resume after Update in the same frame, so the slide sets its faded alpha again before the frame renders.

Hiding is the other case. Unity halts an object's coroutines when it becomes inactive, including when a parent menu closes, and leaves the text wherever it was. An OnDisable on this component stops the slide and restores the rest position and alpha. It also clears the stale coroutine handle. The base class AMachVListSwitchable probably has no OnDisable of its own; that still has to be checked, because a private one there would interact with this one. SetData hiding a row is covered by the same OnDisable, since SetActive(false) raises it.

Two quick steps in a row should not stack offsets. Starting a slide always stops the current one first and snaps to rest, then begins again from the full offset on the new side. That also covers Increment right after Decrement. Only the latest direction shows, which is what the player just pressed.

The slide uses Time.unscaledDeltaTime. Menus like this are often open while gameplay is paused with timeScale at 0. With scaled time the text would stay offset and invisible until the game resumed. The easing is a simple quadratic ease-out, 1 - (1 - t)², so the text moves fastest as it appears and settles gently. When the loop ends, the text is reset to exactly the rest point and style alpha, so a long last frame cannot leave it slightly off.

Distance and duration are serialized fields with defaults of 24 canvas units and 0.12 seconds. Rows whose layout needs a different feel can be tuned in the inspector. Setting either to zero or below turns the slide off and the text snaps as before. Existing prefabs simply pick up the defaults. Nothing stored elsewhere depends on these values.

An example, with the rest point at (0, 0) and a style alpha of 1. Today an Increment that is not at the high edge plays the right arrow's press and swaps the label on the next frame, with the text at (0, 0) and alpha 1 throughout. With the change, the first frame puts the text at (24, 0) with alpha 0. About 0.06 s in, t is 0.5 and the eased value is 0.75, so the text sits at (6, 0) with alpha 0.75. At 0.12 s it is back at (0, 0) with alpha 1. A Decrement mirrors this from (-24, 0). An Increment while m_is_at_high_edge is true still returns without touching anything, arrows or text, because the slide starts inside the same guarded block.

A second example covers a disabled row with style alpha 0.5 that is mid-slide when SetData marks it disabled. set_state_to_disabled applies the disabled colour, remembers 0.5, stops the slide, and puts the text at rest with alpha 0.5. No later frame of the slide can push it back to full opacity.

Tests should pin down the following. The text ends at the recorded rest position with the style alpha after a slide completes, after deselection mid-slide, and after the object is deactivated mid-slide. Increment offsets toward positive x and Decrement toward negative x. A step ignored at an edge starts no slide. A second InitVisuals during a slide keeps the original rest point. A zero duration never moves the text. I also have to update the header comment, which currently says Increment and Decrement only animate arrows and update the edge flags.

@@ -2,9 +2,9 @@
  * Shows a left/right value switch whose text comes from the data's first label each frame, with
  * arrow animations on either side. InitVisuals must run first: it stores the animation system,
  * sets the font, records the edge flags, finds the ArrowLeft and ArrowRight children and hides
- * both arrows. Increment and Decrement only animate arrows and update the edge flags, and are
- * ignored once at the matching edge. Selection styles the text and shows the arrows; regular and
- * disabled states hide them.
+ * both arrows. Increment and Decrement animate arrows, update the edge flags and slide the value
+ * text in from the side of the pressed arrow, and are ignored once at the matching edge. Selection
+ * styles the text and shows the arrows; regular and disabled states hide them and settle the text.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,10 @@
     public class MachVerticalList_HorizontalSwitch : AMachVListSwitchable
     {
         [SerializeField] TextMeshProUGUI switch_text;
+        // How far (in canvas units) the value text travels when it slides in after a step, and how
+        // long the slide lasts. A zero or negative distance or duration turns the slide off.
+        [SerializeField] float value_slide_distance = 24f;
+        [SerializeField] float value_slide_duration = 0.12f;
 
         protected DORNEMEXAnimationSystem m_anim_sys;
         bool m_is_at_low_edge;
@@ -32,6 +36,13 @@
         ArrowAnims decrement_arrow;
         ArrowAnims increment_arrow;
 
+        // Where the value text sits when no slide is running; recorded by InitVisuals.
+        Vector2 m_text_rest_position;
+        bool m_has_text_rest_position = false;
+        // Alpha of the colour the row was last styled with, so a slide fades up to it.
+        float m_text_style_alpha = 1f;
+        Coroutine m_value_slide;
+
         public override IEnumerator Increment(bool is_at_edge)
         {
             // A step up at the high edge is ignored, so no press animation plays. With
@@ -44,6 +55,9 @@
 
                 increment_arrow.PressAndPossiblyHide(is_at_edge);
                 decrement_arrow.NormalArrow();
+
+                // The new value enters from the side of the arrow that was pressed.
+                start_value_slide(1f);
             }
             yield break;
         }
@@ -59,6 +73,8 @@
 
                 decrement_arrow.PressAndPossiblyHide(is_at_edge);
                 increment_arrow.NormalArrow();
+
+                start_value_slide(-1f);
             }
             yield break;
         }
@@ -69,6 +85,13 @@
         {
             m_anim_sys = anim_system;
             switch_text.font = MachStyleSupplier.primaryRegularFont;
+
+            // A repeated init first puts any sliding text back, so the rest point is never an
+            // offset position.
+            stop_value_slide();
+            m_text_rest_position = switch_text.rectTransform.anchoredPosition;
+            m_has_text_rest_position = true;
+            m_text_style_alpha = switch_text.color.a;
             m_is_at_low_edge = is_at_low_edge;
             m_is_at_high_edge = is_at_high_edge;
 
@@ -129,12 +152,78 @@
                 increment_arrow.TurnOffArrow();
             }
         }
+
+        void start_value_slide(float direction)
+        {
+            // A slide needs a recorded rest position and an active row; coroutines cannot start on
+            // an inactive object.
+            if (!m_has_text_rest_position || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // A quick second step restarts the slide instead of stacking offsets.
+            stop_value_slide();
+            if (value_slide_distance <= 0f || value_slide_duration <= 0f)
+            {
+                return;
+            }
+            m_value_slide = StartCoroutine(slide_value_text(direction));
+        }
+
+        IEnumerator slide_value_text(float direction)
+        {
+            RectTransform text_rect = switch_text.rectTransform;
+            Vector2 start = m_text_rest_position + new Vector2(direction * value_slide_distance, 0f);
+            float elapsed = 0f;
+            while (elapsed < value_slide_duration)
+            {
+                float t = elapsed / value_slide_duration;
+                // Ease out so the text settles gently into place.
+                float eased = 1f - (1f - t) * (1f - t);
+                text_rect.anchoredPosition = Vector2.LerpUnclamped(start, m_text_rest_position, eased);
+                switch_text.alpha = m_text_style_alpha * eased;
+                yield return null;
+                // Unscaled time keeps the slide running while gameplay is paused behind the menu.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            m_value_slide = null;
+            reset_value_text();
+        }
+
+        void stop_value_slide()
+        {
+            if (m_value_slide != null)
+            {
+                StopCoroutine(m_value_slide);
+                m_value_slide = null;
+            }
+            reset_value_text();
+        }
+
+        void reset_value_text()
+        {
+            if (!m_has_text_rest_position)
+            {
+                return;
+            }
+            switch_text.rectTransform.anchoredPosition = m_text_rest_position;
+            switch_text.alpha = m_text_style_alpha;
+        }
+
+        void apply_text_style(float font_size, Color color)
+        {
+            switch_text.fontSize = font_size;
+            switch_text.color = color;
+            switch_text.alignment = TextAlignmentOptions.Center;
+            // Remembered so a slide fades toward the style's own alpha rather than to opaque.
+            m_text_style_alpha = color.a;
+        }
        
         void set_state_to_selected()
         {
-            switch_text.fontSize = MachStyleSupplier.verticalListSwitchSelectedTextSize;
-            switch_text.color = MachStyleSupplier.verticalListSelectedTextColor;
-            switch_text.alignment = TextAlignmentOptions.Center;
+            // A running slide is kept: SetData refreshes the selected row right after a step.
+            apply_text_style(MachStyleSupplier.verticalListSwitchSelectedTextSize,
+                             MachStyleSupplier.verticalListSelectedTextColor);
             // The flag is set before show_arrows, and SetArrowStatus reads it to decide whether to
             // redraw.
             m_is_selected = true;
@@ -143,9 +232,10 @@
 
         void set_state_to_disabled()
         {
-            switch_text.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
-            switch_text.color = MachStyleSupplier.verticalListDisabledTextColor;
-            switch_text.alignment = TextAlignmentOptions.Center;
+            apply_text_style(MachStyleSupplier.verticalListSwitchUnselectedTextSize,
+                             MachStyleSupplier.verticalListDisabledTextColor);
+            // A disabled row shows its value at rest, at the disabled colour's alpha.
+            stop_value_slide();
             // m_is_selected is left as it was, so a disabled row keeps whatever selection flag it
             // had.
             hide_arrows();
@@ -153,9 +243,10 @@
 
         void set_state_to_regular()
         {
-            switch_text.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
-            switch_text.color = MachStyleSupplier.verticalListTextColor;
-            switch_text.alignment = TextAlignmentOptions.Center;
+            apply_text_style(MachStyleSupplier.verticalListSwitchUnselectedTextSize,
+                             MachStyleSupplier.verticalListTextColor);
+            // Leaving the row settles the text instead of finishing the slide unselected.
+            stop_value_slide();
             m_is_selected = false;
             hide_arrows();
         }
@@ -201,6 +292,12 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivation halts coroutines silently, so the text is put back where it rests.
+            stop_value_slide();
+        }
+
         void Update() {
             if (m_data != null) {
                 // The label is re-read every frame, so the text follows the data; Increment and
